Callers that are signed in but not allowed get much poorer answers than callers that are not signed in. On /mcp, a 401 carries a WWW-Authenticate header with the error and the resource metadata location, but a 403 for a valid bearer token explains nothing. Cookie callers get a plain 401 when signed out, yet a refusal falls back to an access-denied redirect that fetch calls cannot use. Forbidden bearer requests under /mcp should carry the same style of header with the standard insufficient_scope error and a short description, and refused cookie calls should get a bare 403. Existing 401 responses must stay as they are.

The bearer setup already takes care over the unauthenticated case. It keeps the shared challenge handler, awaits it, and then for requests under /mcp sets a 401 and appends a WWW-Authenticate header that ends in resource_metadata. Nothing equivalent happens when the token is valid but a policy turns the caller down. That outcome goes through a different event, OnForbidden, which this wiring never touches.

For an MCP client the difference matters. A 401 with the header says where to look and, when there is one, what the error was. A 403 without a header only says no. The client cannot tell from it whether a new token with more privileges would help, or whether the server is refusing for some unrelated reason. The bearer token specification has an error code for exactly this, insufficient_scope, which it pairs with status 403 and describes as a request needing higher privileges than the token provides. The missing privilege here is probably a role rather than a scope, but the code's definition covers that, and I see no better registered one.

The cookie side has the same gap in another form. The login handler deliberately answers with a bare 401 because, as its comment says, the caller gets a redirect it cannot follow across origins otherwise. The cookie configuration ends right after that handler, so a signed-in user who lacks access falls to whatever OnRedirectToAccessDenied holds. In the framework's default that is a redirect to an access-denied path for ordinary requests, and the same cross-origin fetch trips over it. The shared setup probably leaves that default in place; that should be confirmed, though a bare 403 is the answer I want here either way.

For the bearer part I compose rather than replace, following the pattern the challenge already uses. I capture the shared forbidden handler next to the shared challenge, await it first, and only then do the /mcp work. Assigning a new handler without calling the old one would be shorter, but it would silently drop anything the shared setup does on a refusal.

The header text is currently assembled inline inside the challenge handler. Copying that into a second handler would give two places that must agree on the quoting, the order of the parts and the metadata URL. I move the assembly into one private method that takes the HTTP context, an error and a description, and have both handlers call it. The path moves into a constant for the same reason, since the two handlers have to agree on which requests count as MCP requests.

The existing 401 output has to come through this unchanged. A request to /mcp with no token has no error and no description, so it yields Bearer followed by resource_metadata alone, both today and afterwards. If the context carries the error invalid_token with some description, the header lists error, then error_description, then resource_metadata, in that same order. The status assignment and the HandleResponse call stay in the challenge handler, because they belong to the 401 and not to the header.

The new case is easiest to see with a POST to /mcp carrying a valid token that a policy rejects. Today the bearer handler answers 403 and this code contributes no WWW-Authenticate header. With the change the status is still 403, and the header reads Bearer error="insufficient_scope", error_description="The access token does not grant access to this resource", followed by resource_metadata with the same URL a 401 would give. The same rejected token on a path such as /api/items gets only the shared handler's behaviour, as it does now.

I keep the description general on purpose. Naming a particular role would be more helpful at first sight, but the forbidden event does not say which requirement failed, and any policy applied under /mcp can lead here. A sentence that is always true is better than a specific one that is sometimes wrong.

One edge needs a guard. The forbidden event can be raised after the response has begun, for instance if something calls for a refusal while a stream is open. Appending a header at that point throws, where today the same call would pass through this wiring without trouble. So the handler returns early when the response has started. It also leaves the status alone, because the bearer handler sets 403 itself before raising the event, and there is no default header to suppress, so no HandleResponse counterpart is needed.

Tests should pin down four things: a tokenless /mcp request still gives exactly the metadata-only header; a refused bearer request under /mcp gives 403 with the three parts in order; a refused one elsewhere gets no such header from here; and a refused cookie request gives 403 with no Location. Before release I would also check whether any server-rendered page relies on the access-denied redirect, since a browser navigation would now see the bare 403 as well. The login handler shown by its comment already makes that trade for 401, so I consider it consistent.

@@ -12,11 +12,14 @@
 
 /// <summary>
 /// Atlas wiring over the shared Selravo auth setup: startup checks, policies, and challenge
-/// handling for cookie and bearer callers.
+/// and forbidden-response handling for cookie and bearer callers.
 /// </summary>
 public static class AuthExtensions
 {
     private const string Product = "Atlas";
+
+    // Requests under this path come from MCP clients and get the resource_metadata header.
+    private const string McpPath = "/mcp";
 
     public static bool IsAuthEnabled(this IConfiguration configuration)
         => PulseConnection.IsAuthEnabled(configuration);
@@ -96,29 +99,39 @@
                 // header (RFC 9728 resource_metadata) so MCP clients can discover our protected
                 // resource metadata and auto-register.
                 var sharedChallenge = options.Events.OnChallenge;
+                var sharedForbidden = options.Events.OnForbidden;
                 // The shared challenge runs first so its behaviour is kept for every path; only
                 // /mcp requests get the resource_metadata header and a handled 401.
                 options.Events.OnChallenge = async context =>
                 {
                     await sharedChallenge(context);
 
-                    if (!context.Request.Path.StartsWithSegments("/mcp"))
+                    if (!context.Request.Path.StartsWithSegments(McpPath))
                         return;
 
-                    // Error and description are added only when present, so a plain missing-token
-                    // challenge yields just Bearer resource_metadata="...".
-                    var parts = new List<string>();
-                    if (!string.IsNullOrEmpty(context.Error))
-                        parts.Add($"error=\"{context.Error}\"");
-                    if (!string.IsNullOrEmpty(context.ErrorDescription))
-                        parts.Add($"error_description=\"{context.ErrorDescription}\"");
-                    parts.Add($"resource_metadata=\"{McpProtectedResourceMetadata.MetadataUrl(context.Request)}\"");
-
                     context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                    context.Response.Headers.Append("WWW-Authenticate", $"Bearer {string.Join(", ", parts)}");
+                    AppendMcpChallenge(context.HttpContext, context.Error, context.ErrorDescription);
                     // Marking the response handled stops the default bearer challenge from writing
                     // a second WWW-Authenticate header.
                     context.HandleResponse();
+                };
+
+                // An authenticated caller that a policy turns down gets a 403. On /mcp the same
+                // header names the reason, so MCP clients can tell a token that lacks access from
+                // one that is missing or expired.
+                options.Events.OnForbidden = async context =>
+                {
+                    await sharedForbidden(context);
+
+                    // Headers can no longer be added once the response has started.
+                    if (context.Response.HasStarted || !context.Request.Path.StartsWithSegments(McpPath))
+                        return;
+
+                    // The bearer handler has already set the 403; only the header is added here.
+                    AppendMcpChallenge(
+                        context.HttpContext,
+                        "insufficient_scope",
+                        "The access token does not grant access to this resource");
                 };
             },
             configureCookie: options =>
@@ -133,6 +146,14 @@
                     context.Response.StatusCode = StatusCodes.Status401Unauthorized;
                     return Task.CompletedTask;
                 };
+
+                // The same callers cannot follow a redirect to an access-denied page either, so a
+                // signed-in user without the required access gets a bare 403.
+                options.Events.OnRedirectToAccessDenied = context =>
+                {
+                    context.Response.StatusCode = StatusCodes.Status403Forbidden;
+                    return Task.CompletedTask;
+                };
             });
 
     public static TBuilder RequireAtlasHubAuth<TBuilder>(this TBuilder builder, IConfiguration configuration)
@@ -150,6 +171,23 @@
         if (IsAuthEnabled(configuration))
             builder.RequireAuthorization(AuthPolicies.ApiAccess);
         return builder;
+    }
+
+    /// <summary>
+    /// Appends the bearer <c>WWW-Authenticate</c> header that points MCP clients at the protected
+    /// resource metadata. Error and description are added only when present, so a plain
+    /// missing-token challenge yields just <c>Bearer resource_metadata="..."</c>.
+    /// </summary>
+    private static void AppendMcpChallenge(HttpContext context, string? error, string? description)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(error))
+            parts.Add($"error=\"{error}\"");
+        if (!string.IsNullOrEmpty(description))
+            parts.Add($"error_description=\"{description}\"");
+        parts.Add($"resource_metadata=\"{McpProtectedResourceMetadata.MetadataUrl(context.Request)}\"");
+
+        context.Response.Headers.Append("WWW-Authenticate", $"Bearer {string.Join(", ", parts)}");
     }
 
     public static class AuthPolicies
